The SAP amount query splits each transaction date into year, month and day for grouping. The date-range filters then rebuild the date from those parts twice. The day a row belongs to should be kept once and compared directly, with exactly the same day-level results.

`GetIvSapAmmountBySetQuery` groups SAP transactions by three separate keys, `f.TransactionDate.Value.Year`, `.Month` and `.Day`, and projects them into `IvSapAmmountBySet`. `GetIvSapAmmountBySet` then needs a real date for its `inclusiveMinTime` and `exclusiveMaxTime` bounds. It rebuilds one with `Sql.MakeDateTime(f.Year, f.Month, f.Day)` in two nearly identical `Where` clauses. So the day is split apart in one method and glued back together in another, and the rebuild is written twice.

I will group on one key, `Date = f.TransactionDate.Value.Date`. The bounds move into the query method as two extra parameters and are applied to the groups as `g.Key.Date >= inclusiveMinTime.Value` and `g.Key.Date < exclusiveMaxTime.Value`. The projection still fills `Year`, `Month` and `Day`, now from `g.Key.Date`, so the returned objects have the same shape. The public signature of `GetIvSapAmmountBySet` does not change. I could have pulled the two `MakeDateTime` filters into a shared helper instead, but the split would remain and the date would still be rebuilt on every row. Filtering raw transactions before grouping would be simpler still, but it would change which days survive a bound that is not at midnight. I do not want that.

The key date is midnight of the transaction's day, which is exactly what `MakeDateTime` produced before. So the documented behaviour stays the same: a minimum inside a day drops that whole day. Take a transaction at 2024-03-05 14:30 with a minimum of 2024-03-05 10:00. Before, the rebuilt date is 2024-03-05 00:00, which is below the minimum, so the row is excluded. After, `g.Key.Date` is the same midnight and the row is still excluded. With a maximum of 2024-03-06 00:00, both versions keep the row.

A null transaction date yields a null key in SQL either way, so the comparison fails and the row is dropped whenever a bound is set. The date filters now run before the Velnenix and predicate filters rather than after them. All of these are pure row filters, so the result set is the same. The comment about midnight moves with the filters. A test should pin the non-midnight minimum case and a row exactly on the exclusive maximum.

@@ -14,9 +14,11 @@
         /// </summary>
         private static IQueryable<IvSapAmmountBySet> GetIvSapAmmountBySetQuery(
             this CrsContext ctx,
-            System.Security.Principal.IIdentity identity)
+            System.Security.Principal.IIdentity identity,
+            DateTime? inclusiveMinTime,
+            DateTime? exclusiveMaxTime)
         {
-            return ctx.GetTableSapTransaction(identity)
+            var groups = ctx.GetTableSapTransaction(identity)
                 .GroupBy(f =>
                     new
                     {
@@ -30,10 +32,18 @@
                         f.calculatedSubCategory,
                         f.Contractor,
                         f.InternalContract,
-                        Year = f.TransactionDate.Value.Year,
-                        Month = f.TransactionDate.Value.Month,
-                        Day = f.TransactionDate.Value.Day
-                    })
+                        Date = f.TransactionDate.Value.Date
+                    });
+
+            // Each group's date is the day at midnight, so a minimum of 10:00 on some day excludes
+            // that whole day's total.
+            if (inclusiveMinTime != null)
+                groups = groups.Where(g => g.Key.Date >= inclusiveMinTime.Value);
+
+            if (exclusiveMaxTime != null)
+                groups = groups.Where(g => g.Key.Date < exclusiveMaxTime.Value);
+
+            return groups
                 .Select(g => new IvSapAmmountBySet
                 {
                     VelnenixGtmId = g.Key.uidVelnenixGtm ?? Guid.Empty,
@@ -46,9 +56,9 @@
                     SapDzoCode = g.Key.DzoCode,
                     UidSet = g.Key.calculatedCategory,
                     UidSubSet = g.Key.calculatedSubCategory,
-                    Year = g.Key.Year,
-                    Month = g.Key.Month,
-                    Day = g.Key.Day,
+                    Year = g.Key.Date.Year,
+                    Month = g.Key.Date.Month,
+                    Day = g.Key.Date.Day,
                     Ammount = (double)g.Sum(f => f.Ammount)
                 });
         }
@@ -63,7 +73,7 @@
             bool includeWithoutVelnenix = false
             )
         {
-            var q = GetIvSapAmmountBySetQuery(ctx, identity);
+            var q = GetIvSapAmmountBySetQuery(ctx, identity, inclusiveMinTime, exclusiveMaxTime);
 
             // A missing Velnenix id was projected as Guid.Empty, so such rows are dropped unless
             // includeWithoutVelnenix is set.
@@ -72,14 +82,6 @@
 
             if (predicate != null)
                 q = q.Where(predicate);
-
-            // Each row's date is rebuilt at midnight, so a minimum of 10:00 on some day excludes
-            // that whole day's total.
-            if (inclusiveMinTime != null)
-                q = q.Where(f => Sql.MakeDateTime(f.Year, f.Month, f.Day) >= inclusiveMinTime.Value);
-
-            if (exclusiveMaxTime != null)
-                q = q.Where(f => Sql.MakeDateTime(f.Year, f.Month, f.Day) < exclusiveMaxTime.Value);
 
             // Null skips this filter, but an empty collection returns no rows.
             if (uidVelnenixWells != null)
